The date dimension only produces a bucket for periods that contain at least one row. A monthly report with nothing in February jumps from January to March, and a weekday report silently drops quiet days, so gaps are easy to misread. Report authors need an advanced setting, off by default, that shows empty periods too. Hours, weekdays, days of the month and months should show the whole cycle. Weeks, years and month-with-year should run from the earliest to the latest period present. Empty periods belong in calendar order, also when no sort is chosen. Without dated rows, nothing is filled in.

ProcessDimension builds its buckets by calling GroupBy on the rows that have a date, with the key that GetGroupingFunction returns. A group exists only because some row produced its key. The loop then walks those groups and turns each one into a DataDimension, so a period in which nothing happened never reaches the output. Nothing marks the gap either: the neighbours on both sides simply end up next to each other.

Take ByMonthAndYear, sorted ascending, with rows dated 10 January 2023, 3 April 2023 and 20 April 2023. Today that gives two groups, keyed 1 January 2023 with one row and 1 April 2023 with two. A reader sees January followed directly by April and has to notice that two months are missing. For a report about activity over time, the two empty months are part of the answer.

With the new setting on, the same rows give four buckets: January with one row, February and March with empty row arrays, and April with two. With it off, the keys are still January and April, with the same rows and labels. Off has to be the default, because existing reports rely on the present shape. ReportService adds this dimension by its type name alone, so it also gets that default.

The loop needs to be driven by dates and not by groups, because an IGrouping without elements is not something GroupBy can hand out. I could write a small class that implements IGrouping for empty periods, but that is a lot of machinery for a key and an empty array. ToLookup fits better: it groups by the same key selector, yields the keys in order of first appearance, and returns an empty sequence when indexed with a key it does not hold.

So the method keeps a sequence of bucket dates next to the lookup. By default that sequence is just the lookup's keys, and the sort switch orders the dates instead of the groups. The loop then takes one date at a time and fetches its rows. The sorted dates go into an array first, which also means that the loop no longer calls Count and ElementAt on a deferred query at each step.

Which periods count as missing depends on the calculation type. Hours of the day, days of the month, weekdays and months of the year form a closed cycle, and a reader expects all of it. For these I fill the full cycle: 24 hours, 31 days, 7 weekdays, 12 months. Stopping at the first and last value present would hide a quiet Monday whenever it sits at the edge of the data, which is the same problem again.

Years and month-with-year have no natural end, so there the only sensible bounds are the earliest and latest keys in the rows being processed. Weeks are less obvious. The number of weeks in a year or a month varies, and the numbering comes from the WeekOfYear and WeekOfMonth helpers, so a fixed upper bound could invent a week that does not exist. I treat both week types as ranges from first to last key, stepping with AddWeeks, which I expect the grouping keys to be built with as well.

Order needs a decision when no sort is chosen. Today the groups keep the order in which their keys first appear, but an empty period never appears in any row, so it has no such position. Tacking the empty ones on at the end would be worse than leaving them out. With the setting on, an unsorted dimension therefore comes out in calendar order. For ByDayOfWeek with a Wednesday row followed by a Monday row, today's output is Wednesday, Monday; with the setting on it is Monday to Sunday. Ascending and Descending work as before on the longer list.

If there are no dated rows at all, I add nothing. The range types have no bounds in that case, and producing 24 empty hours for a row set without a single date would be noise, more so if the dimension is nested under a parent with few rows. It also follows that bounds are taken per call: under different parents, a year range can differ, since each call sees only its own rows.

The upper bound needs care. Data sometimes holds a placeholder date in year 9999, and stepping one year or month past that overflows DateTime. I let the loop run only while the period is before the last one and then add the last one separately, so it never steps beyond a date that is already valid. A placeholder date can still yield a very long axis, since every period up to it is filled. That is an honest result of the data, and the author can turn the setting off.

The summaries need no special handling in the loop, because they receive the same rows array as the selection. The average code reads the year and month of the group key to count days, so it must read the bucket date instead. February 2023 then still divides by 28, with zero rows. The percent summaries deserve a look: an empty bucket can now be the base that a later one is compared with. A matrix cell can already be empty where a row and a column do not meet, so the calculators probably cope with a zero base, but that still has to be checked.

The setting itself is a boolean next to the average options, hidden until the advanced options are shown, since it changes the shape of the report and most authors will not need it. It is a DataMember like its neighbours. Definitions saved earlier do not contain it and load with false, so they keep their output. Newly saved definitions carry one more optional member.

Rows without a date stay out of this. They are not a period, and the filling works only from keys of dated rows, so the unspecified bucket is neither counted as a gap nor given a calendar place. The file's opening comment describes how buckets arise, so it should mention the new option, and the comment on unsorted order has to say when calendar order applies.

Tests should pin the default first: with the setting off, the January and April rows give two buckets, and unsorted input keeps first-appearance order. With it on, I would check the four months in both sort directions, seven weekdays from two unsorted rows, and weeks bounded by the first and last present. A row set without dates should add no period, and a row in December 9999 under ByMonthAndYear, next to one in October of that year, should give three buckets without an exception.

@@ -4,7 +4,8 @@
  * to a key built on DateTime.MinValue, so ByMonth merges the same month across years while ByYear
  * and ByMonthAndYear keep the year. ProcessDimension groups and optionally sorts the keys, labels
  * them with GetStringForDate, and adds average, total and percent summaries as configured; rows
- * with no date form one extra bucket. FieldDisplayName and the OnPropertyChanged override keep
+ * with no date form one extra bucket. IncludeEmptyPeriods also gives periods without any rows a
+ * bucket of their own. FieldDisplayName and the OnPropertyChanged override keep
  * display name and field name in step.
  */
 using System;
@@ -58,6 +59,10 @@
         /// Label used for each of those average summaries.
         /// </summary>
         private string averageCountPerDay = "Avg Per Day";
+        /// <summary>
+        /// When true, ProcessDimension also creates buckets for periods that have no rows.
+        /// </summary>
+        private bool includeEmptyPeriods;
 
         public ByDateValueDimension()
         {
@@ -298,6 +303,25 @@
                 }
             }
         }
+
+        [DataMember]
+        [PropertyClassification(7, "Include Empty Periods", new string[] { "Edit" })]
+        [PropertyHiddenByValue("ShowAdvancedOptions", true)]
+        public bool IncludeEmptyPeriods
+        {
+            get
+            {
+                return this.includeEmptyPeriods;
+            }
+            set
+            {
+                if (this.includeEmptyPeriods != value)
+                {
+                    this.includeEmptyPeriods = value;
+                    OnPropertyChanged("IncludeEmptyPeriods");
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -361,29 +385,36 @@
 
             // Each group key is the bucket date from GetGroupingFunction. Under ByMonth, every row
             // in March of any year shares the key 1 March of year 1.
-            var rowsGroupedByDate = selectedRows.GroupBy(GetGroupingFunction(this.fieldName, this.calculationType));
-
-            // With SortOrder.None the groups keep the order in which each key first appears among
-            // the rows, as GroupBy yields them.
+            var rowsByDate = selectedRows.ToLookup(GetGroupingFunction(this.fieldName, this.calculationType));
+            IEnumerable<DateTime> dates = rowsByDate.Select(group => group.Key);
+            if (this.includeEmptyPeriods)
+            {
+                dates = FillEmptyPeriods(dates, this.calculationType);
+            }
+
+            // With SortOrder.None the dates keep the order in which each key first appears among
+            // the rows, or calendar order if empty periods are included, since an empty period
+            // appears in no row.
             switch (this.SortMethod)
             {
                 case SortOrder.Ascending:
-                    rowsGroupedByDate = rowsGroupedByDate.OrderBy(group => group.Key);
+                    dates = dates.OrderBy(key => key);
                     break;
                 case SortOrder.Descending:
-                    rowsGroupedByDate = rowsGroupedByDate.OrderByDescending(group => group.Key);
+                    dates = dates.OrderByDescending(key => key);
                     break;
             }
             
-            // The index i is each group's position after sorting, which the percent step below
+            DateTime[] sortedDates = dates.ToArray();
+            // The index i is each bucket's position after sorting, which the percent step below
             // relies on.
-            for (int i = 0; i < rowsGroupedByDate.Count(); i++)
-            {
-                var group = rowsGroupedByDate.ElementAt(i);
-                // The group's rows are copied once and shared by the selection and every summary
-                // for this bucket.
-                var rows = group.ToArray();
-                string dimDisplayString = GetStringForDate(group.Key, this.calculationType, this.dateFormatString);
+            for (int i = 0; i < sortedDates.Length; i++)
+            {
+                DateTime date = sortedDates[i];
+                // The bucket's rows are copied once and shared by the selection and every summary
+                // for this bucket. An empty period gets an empty array.
+                var rows = rowsByDate[date].ToArray();
+                string dimDisplayString = GetStringForDate(date, this.calculationType, this.dateFormatString);
                 // Child selection dimensions take the parent's calculator; at top level they get
                 // none.
                 dataDimensions.Add(new DataDimension(Id, dimDisplayString, rows, dataParent, this, dataParent == null ? null : dataParent.Calculator, DataDimensionType.DataSelection, null, IsHidden));
@@ -406,11 +437,11 @@
                         case DateCalculationType.ByMonth:
                             // ByMonth keys lie in year 1, so days are counted in that year and
                             // February always gives 28. Example: March gives 31.
-                            units = DateTime.DaysInMonth(group.Key.Year, group.Key.Month);
+                            units = DateTime.DaysInMonth(date.Year, date.Month);
                             break;
                         case DateCalculationType.ByMonthAndYear:
                             // This key keeps the real year, so February 2024 gives 29 days.
-                            units = DateTime.DaysInMonth(group.Key.Year, group.Key.Month);
+                            units = DateTime.DaysInMonth(date.Year, date.Month);
                             break;
                         case DateCalculationType.ByHourOfDay:
                         case DateCalculationType.ByDayOfMonth:
@@ -518,6 +549,64 @@
             }
 
             return groupingFunc;
+        }
+
+        /// <summary>
+        /// Returns the given bucket keys plus the keys of periods without rows, in calendar order.
+        /// Hours, weekdays, days of the month and months cover their whole cycle; the other types
+        /// run from the earliest to the latest given key. Without any key, nothing is added.
+        /// </summary>
+        private static IEnumerable<DateTime> FillEmptyPeriods(IEnumerable<DateTime> dates, DateCalculationType calcType)
+        {
+            if (!dates.Any())
+            {
+                return dates;
+            }
+
+            DateTime first = dates.Min();
+            DateTime last = dates.Max();
+            Func<DateTime, DateTime> nextPeriod;
+            switch (calcType)
+            {
+                case DateCalculationType.ByHourOfDay:
+                    first = DateTime.MinValue;
+                    last = first.AddHours(23);
+                    nextPeriod = key => key.AddHours(1);
+                    break;
+                case DateCalculationType.ByDayOfMonth:
+                case DateCalculationType.ByDayOfWeek:
+                    first = DateTime.MinValue;
+                    last = first.AddDays(calcType == DateCalculationType.ByDayOfWeek ? 6 : 30);
+                    nextPeriod = key => key.AddDays(1);
+                    break;
+                case DateCalculationType.ByMonth:
+                    first = DateTime.MinValue;
+                    last = first.AddMonths(11);
+                    nextPeriod = key => key.AddMonths(1);
+                    break;
+                case DateCalculationType.ByWeek:
+                case DateCalculationType.ByWeekOfMonth:
+                    // The number of weeks varies by year and month, so no fixed cycle is assumed.
+                    nextPeriod = key => key.AddWeeks(1);
+                    break;
+                case DateCalculationType.ByMonthAndYear:
+                    nextPeriod = key => key.AddMonths(1);
+                    break;
+                case DateCalculationType.ByYear:
+                    nextPeriod = key => key.AddYears(1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("calcType");
+            }
+
+            List<DateTime> periods = new List<DateTime>();
+            // Never steps past the last period, which could overflow for dates in year 9999.
+            for (DateTime period = first; period < last; period = nextPeriod(period))
+            {
+                periods.Add(period);
+            }
+            periods.Add(last);
+            return periods;
         }
 
         /// <summary>
